When the legacy dynamic agent configuration has no services-monitoring entry, or has another settings type under that key, settings coming from the Core are silently lost. They are filled into a temporary default object that the configuration never holds, so the next read of the legacy side returns defaults again. Make Core settings reach the legacy configuration in those cases too, replacing a wrongly typed entry. A present entry should still be updated in place, a missing Core object should still change nothing, and merely reading should not create an entry. Reads through this component should not observe half-applied Core settings.

The component promises to keep one services-monitoring object in step between the Core store and the legacy dynamic agent configuration, in both directions. The legacy to Core direction holds up. The Core to legacy direction works only if the legacy side already has an entry of the right type, and the comment in FillLegacyConfigurationFromCoreObject admits as much.

The cause is that one delegate, MapFromConfiguration, serves two different needs. It looks up the ServicesMonitoring key in ConfigurationSettings and, if the key is absent or the value is not a ServicesConfigurationSettings, it returns the mapped default Core object. For a reader that is a sensible answer. For a writer it is a trap, because the returned object looks like the configuration's own entry but nothing in the configuration refers to it.

Take a legacy configuration with two entries for other agent types and none for services monitoring, and a Core model M that differs from the default. Under the present lines the fill gets a fresh settings object, copies M into it and lets it go. ConfigurationSettings still has two entries, and GetCoreObjectFromLegacyConfiguration then returns the default model, not M. If a later legacy update makes the component read that side, the defaults can probably travel back over M in the Core as well.

With the new lines the same call finds no usable entry, creates settings from the default model, fills them from M and stores them under the ServicesMonitoring key. The dictionary then has three entries, and the next GetCoreObjectFromLegacyConfiguration converts the stored settings, so it reflects whatever of M the settings type can carry. GetLegacyConfigurationObject returns that same stored instance.

The second case is a key that is present but holds some other settings type. Today the type test fails and the outcome is the same detached default, so the Core values are lost even though the key exists. I want the Core object to win here, so the wrongly typed value is replaced. The key belongs to services monitoring, and this component already treats such a value as if it were absent when reading. Leaving it in place would keep the two sides apart for good.

The obvious small fix is to make the delegate store the default whenever it falls back. I decide against that, because both read paths go through it, and a plain read would then write a default entry into the configuration. That would make "no entry" indistinguishable from "defaults were chosen" and would change shared state from a method whose name says get. So I separate looking up, reading with a default, and writing, and only the write stores anything.

When an entry of the right type exists, I keep filling that instance in place instead of always swapping in a new one. Swapping would make the code uniform, but other parts of the program may hold a reference to the existing instance and would stop receiving updates. In-place filling is what happens today for that case, and there is no reason to disturb it.

For a new entry the order matters. The settings are filled first and stored afterwards, so nobody who looks in the dictionary finds an entry that carries only default values for a moment. Starting from the mapped default also keeps today's starting point for the fill: anything FillFromModel does not set has its default value and is not left blank.

In-place filling has a weakness of its own: a read that converts the entry while a fill is running could produce a model made of old and new values. Since the task is to keep the two sides in step, I put the fill and the conversion in GetCoreObjectFromLegacyConfiguration under one private lock. The ToModel call has to sit inside the lock, because locking only the lookup would hand out the live instance and then convert it unprotected.

That lock has limits, and I want the comment on it to be honest. It orders only the work of this component. Other code that touches ConfigurationSettings directly does not take it, and GetLegacyConfigurationObject returns the live instance, whose later use falls outside the lock. Whether other components write to the dictionary concurrently still has to be checked, but such a problem would not be solvable from here anyway. The work inside the lock is lookup and conversion, so I see little risk of it blocking on something else.

A null Core object must keep doing nothing. Today the null-conditional call skips the fill. With a store step in play, an unguarded version would insert a default entry for a null object, which would be a new and wrong side effect. The override therefore returns before it looks anything up, and no entry appears.

Two assumptions deserve a look during review. Map most likely builds a new settings object on each call; that matters more now, because the result is kept by the configuration rather than discarded. And ConfigurationSettings has to accept assignment by key, which its string-keyed TryGetValue strongly suggests for a settings dictionary but which is worth confirming by a build.

For callers the surface stays as it is. The bootstrapper registers this class as the service behind IServicesMonitoringConfigurationComponent, and neither the constructor nor any public or protected signature changes. What a caller can notice is the intended difference: after Core settings are applied, the legacy configuration has a services-monitoring entry where it had none or a wrongly typed one. Whether that entry is then persisted depends on the base class and the adapter, which probably take it from GetLegacyConfigurationObject.

Tests should pin down the missing key and the wrongly typed value separately, each checking that the filled settings are found under the key afterwards and that unrelated entries are untouched. A third should keep a reference to an existing entry, apply a Core object and assert that the same instance is still stored and carries the new values. A fourth should apply null to a configuration without an entry and find it still without one. The last should call both read paths on such a configuration, expect defaults, and assert that the dictionary has not grown.

@@ -17,8 +17,18 @@
     /// Keeps the single services-monitoring object in step between the Core store and the legacy
     /// dynamic agent configuration, converting in both directions.
     /// </summary>
+    /// <remarks>
+    /// Reading a legacy configuration without a services-monitoring entry yields the defaults and
+    /// leaves the configuration as it is. Only applying a Core object creates the missing entry.
+    /// </remarks>
     public class ServicesMonitoringConfigurationComponent : SingleObjectComponent<ServicesConfigurationModel>
     {
+        /// <summary>
+        /// Orders this component's own reads and fills of the legacy entry, so that a conversion
+        /// never sees a half-filled one. Code that uses the legacy configuration directly does not take it.
+        /// </summary>
+        private readonly object _legacySettingsLock = new object();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ServicesMonitoringConfigurationComponent"/> class.
         /// </summary>
@@ -42,32 +52,42 @@
         public override long MinSupportedRevision => 4;
 
         /// <summary>
-        /// Reads the services-monitoring entry from the legacy dynamic agent settings; when the key
-        /// is absent or holds another settings type, the mapped default Core object stands in, so
-        /// callers never get null from here.
-        /// </summary>
-        private Func<PublicConfiguration, ServicesConfigurationSettings> MapFromConfiguration => p => p.DynamicAgentConfigurations.ConfigurationSettings.TryGetValue(AgentConfigurationType.ServicesMonitoring.ToString(), out var settings) && settings is ServicesConfigurationSettings ? settings as ServicesConfigurationSettings : GetDefaultCoreObject().Map();
+        /// Key of the services-monitoring entry in the legacy dynamic agent settings.
+        /// </summary>
+        private static string LegacySettingsKey => AgentConfigurationType.ServicesMonitoring.ToString();
 
         protected override ServicesConfigurationModel GetCoreObjectFromLegacyConfiguration(PublicConfiguration publicConfig)
         {
             // A legacy configuration without a services-monitoring entry therefore yields the
             // default model rather than nothing.
-            return MapFromConfiguration(publicConfig).ToModel();
+            // The conversion stays inside the lock, because an existing entry is filled in place.
+            lock (_legacySettingsLock)
+            {
+                return ReadLegacySettings(publicConfig).ToModel();
+            }
         }
 
         protected override void FillLegacyConfigurationFromCoreObject(ServicesConfigurationModel obj)
         {
-            // The default fallback is a new object not held by the configuration, so when the
-            // entry is missing the fill below does not reach the legacy store.
-            var publicConfig = MapFromConfiguration(PublicConfiguration);
-
-            // A null Core object leaves the legacy settings untouched.
-            obj?.FillFromModel(publicConfig);
+            // A null Core object leaves the legacy settings untouched and creates no entry.
+            if (obj == null)
+            {
+                return;
+            }
+
+            lock (_legacySettingsLock)
+            {
+                WriteLegacySettings(PublicConfiguration, obj);
+            }
         }
 
         protected override object GetLegacyConfigurationObject(PublicConfiguration publicConfig)
         {
-            return MapFromConfiguration(publicConfig);
+            // The held instance when there is one, otherwise defaults that the configuration does not hold.
+            lock (_legacySettingsLock)
+            {
+                return ReadLegacySettings(publicConfig);
+            }
         }
 
         #region ILegacyConfigurationProvider implementation
@@ -123,6 +143,57 @@
         {
             return ServicesConfigurationModel.Default;
         }
+        #endregion
+
+        #region Legacy settings access
+
+        /// <summary>
+        /// Looks up the services-monitoring entry held by the legacy configuration.
+        /// </summary>
+        /// <param name="publicConfig">The legacy configuration to look in.</param>
+        /// <returns>The held instance, or null when the key is absent or holds another settings type.</returns>
+        private static ServicesConfigurationSettings FindLegacySettings(PublicConfiguration publicConfig)
+        {
+            var entries = publicConfig.DynamicAgentConfigurations.ConfigurationSettings;
+
+            return entries.TryGetValue(LegacySettingsKey, out var settings) ? settings as ServicesConfigurationSettings : null;
+        }
+
+        /// <summary>
+        /// Reads the services-monitoring settings without changing the legacy configuration.
+        /// </summary>
+        /// <param name="publicConfig">The legacy configuration to read.</param>
+        /// <returns>The held instance, or the mapped default Core object; never null.</returns>
+        private ServicesConfigurationSettings ReadLegacySettings(PublicConfiguration publicConfig)
+        {
+            return FindLegacySettings(publicConfig) ?? CreateDefaultLegacySettings();
+        }
+
+        /// <summary>
+        /// Writes the Core model to the legacy configuration, creating the services-monitoring entry
+        /// when the key is absent and replacing it when it holds another settings type.
+        /// </summary>
+        /// <param name="publicConfig">The legacy configuration to write to.</param>
+        /// <param name="model">The Core model to take the values from.</param>
+        private void WriteLegacySettings(PublicConfiguration publicConfig, ServicesConfigurationModel model)
+        {
+            var held = FindLegacySettings(publicConfig);
+
+            if (held != null)
+            {
+                // Filled in place, because others may already hold a reference to this instance.
+                model.FillFromModel(held);
+                return;
+            }
+
+            var created = CreateDefaultLegacySettings();
+            model.FillFromModel(created);
+
+            // Stored only after the fill, so the configuration never holds the bare defaults.
+            publicConfig.DynamicAgentConfigurations.ConfigurationSettings[LegacySettingsKey] = created;
+        }
+
+        private ServicesConfigurationSettings CreateDefaultLegacySettings() => GetDefaultCoreObject().Map();
         #endregion
 
         #region API
